An action list ignores the position a form gives for one of its actions, so actions always stay in the order they joined. A requested position should be honoured, with the other actions keeping their relative order. Positions past the end should mean last; negative ones and components outside the list should change nothing.

The list implements SetChildOrder with an empty body, so the child and the position it receives are both dropped. FActions therefore keeps the sequence in which actions joined, as its comment says, and nothing can place an action elsewhere short of taking actions out and letting them join again. The caller of this hook is probably the code that reads forms, where a derived form may want an action between inherited ones; for such a form the stored position is silently lost.

The hook already carries everything needed, so I give it a body and leave the public surface alone. A separate public move method would still leave the hook discarding its argument. Membership has to stay where it is: TAction's ActionList setter takes the action out of FActions itself, so the hook must only move an action that is already present and never insert a new one. The cast to TAction gives null for any other component, IndexOf then finds nothing, and the method returns.

With actions A, B, C, asking for C at 0 leaves A, B, C today; with the change it gives C, A, B. Asking for A at 7 also does nothing today; the target becomes the last index, 2, and the result is B, C, A. I work out that limit while the action is still in the list, so Count - 1 is also a valid insertion point after the removal. A negative order is not a position, so I leave the list untouched for it, as happens now, and an action already at its target is not moved either.

The comment on FActions says that order changes only through TAction.ActionList and removal notifications, which stops being true, so it has to mention the requested position. Anything that goes by an action's index will see the new order, which is the purpose. Tests should pin down a move forward, a move backward, a position past the end, a negative one, and a component outside the list, checking each time that the count is unchanged.

@@ -15,8 +15,8 @@
     [TUnitName("Elrevia.Vcl.ActnList")]
     public class TActionList : Component, IVclComponent {
         /// <summary>
-        /// Order is the order in which actions joined. It changes only through TAction.ActionList
-        /// and removal notifications.
+        /// Order is the order in which actions joined, unless SetChildOrder has moved an action.
+        /// Actions join and leave only through TAction.ActionList and removal notifications.
         /// </summary>
         internal readonly List<TAction> FActions = new List<TAction>();
 
@@ -62,7 +62,20 @@
         }
         void IVclComponent.PaletteCreated() { }
         void IVclComponent.ReadState(TReader Reader) { TComponentHelper.ReadState(this, Reader); }
-        void IVclComponent.SetChildOrder(Component Child, int Order) { }
+        void IVclComponent.SetChildOrder(Component Child, int Order) {
+            // Only moves an action that is already in the list; joining is left to
+            // TAction.ActionList. A negative Order is no position and changes nothing.
+            int current = FActions.IndexOf(Child as TAction);
+            if (current < 0 || Order < 0) return;
+
+            // A position past the end means the last place.
+            int target = Math.Min(Order, FActions.Count - 1);
+            if (target == current) return;
+
+            TAction action = FActions[current];
+            FActions.RemoveAt(current);
+            FActions.Insert(target, action);
+        }
         void IVclComponent.Updated() { TComponentHelper.Updated(this); }
         void IVclComponent.Updating() { TComponentHelper.Updating(this); }
         void IVclComponent.ValidateContainer(Component AComponent) { TComponentHelper.ValidateContainer(this, AComponent); }
